A report that stops supporting streamed responses after streaming was enabled still says streaming is on, a combination the class otherwise refuses with NotSupportedException. Withdrawing support should leave streaming off, so whoever runs the report never streams one that cannot stream.

EnableStreamedResponse guards one rule: streaming cannot be on for a report that does not support it. Its setter throws NotSupportedException when support is missing and the value is true. The rule is only checked at that moment, though. SupportStreamedResponse is a plain auto-property with a protected setter, so a subclass can set it back to false later and m_enableStreamedResponse keeps whatever it held. The client branches on query.EnableStreamedResponse when it runs a query, so a stale true there probably sends an unsupported report down the streaming path.

Take a report where support is set to true, EnableStreamedResponse is set to true, and support is then set to false. Today the flag is still true at the end, although assigning true at that point would throw. With the new setter the last step clears the flag, so it is false. In the other order, with support false from the start and true assigned to EnableStreamedResponse, the exception is thrown exactly as before.

I could instead combine both values whenever EnableStreamedResponse is read. That hides the stale flag rather than removing it: if support came back, streaming would resume without anyone asking for it, which contradicts the comment that streaming is off unless explicitly enabled. Throwing from the support setter is no better, since a subclass withdrawing support has a legitimate reason and the caller who enabled streaming is not the one at fault. Clearing the flag where support is withdrawn keeps the two values consistent, and needs a backing field for the support value.

That field starts as false, the same default the auto-property has, and the accessors keep their visibility, so subclasses assign it as they do now. Setting support to true must not touch the flag. Callers that set EnableStreamedResponse to false are unaffected. A test with a small subclass should pin down that withdrawing support turns streaming off, that restoring it leaves streaming off, and that setting support to true again while streaming is on keeps it on.

@@ -11,6 +11,11 @@
         /// Streaming is off unless it is explicitly enabled.
         /// </summary>
         bool m_enableStreamedResponse = false;
+
+        /// <summary>
+        /// Streaming is unsupported unless the report declares otherwise.
+        /// </summary>
+        bool m_supportStreamedResponse = false;
 
         /// <summary>
         /// Use to fire event with a new received sub result.
@@ -50,8 +55,20 @@
 
         /// <summary>
         /// If true, the report support streaming.
+        /// Setting it to false also turns off EnableStreamedResponse.
         /// </summary>
-        public bool SupportStreamedResponse { get; protected set; }
+        public bool SupportStreamedResponse
+        {
+            get => m_supportStreamedResponse;
+            protected set
+            {
+                m_supportStreamedResponse = value;
+
+                // Streaming must not stay enabled on a report that no longer supports it.
+                if (!value)
+                    m_enableStreamedResponse = false;
+            }
+        }
 
         /// <summary>
         /// Enable streaming of the report result.
@@ -64,6 +81,7 @@
             {
                 // Only turning streaming on is checked. Setting it to false is always allowed,
                 // even when streaming is unsupported.
+                // SupportStreamedResponse clears the flag when support is withdrawn afterwards.
                 if (!SupportStreamedResponse && value)
                     throw new NotSupportedException();
 
